The four waiting steps of a tutorial (UI, scene, time and screen fade-out) each carry their own copy of the same routine: put up the TutorialMask overlay, wait, take the overlay down, move to the next step. Anyone adding a wait or changing how the overlay behaves has to repeat that correctly every time, and a forgotten removal leaves the overlay on screen. We want that handling to exist once, with each wait describing only what it waits for. Running tutorials must behave exactly as now, including frame timing and waits that finish immediately.

The WaitUI, WaitScene, WaitTime and WaitForScreenFadeout steps each start their own coroutine on LegendRoot. Every one of those coroutines installs "UI/Tutorial/TutorialMask", does its particular waiting, uninstalls the mask and calls NextStep. Only the middle part differs: a loop on SearchUI, a comparison of the active scene name, a single WaitForSeconds, or a loop on IsFadeOutFinish. The prefab path, the maskObj local and the two closing calls are written out four times.

The repetition matters because the closing pair is a contract. A wait that skips the uninstall leaves the overlay up, and one that skips NextStep stalls the tutorial, and nothing in the present shape helps a person writing a fifth wait remember either. I want one coroutine to own the mask and the advance, and the four existing ones to be reduced to the waiting itself. Their names and parameters can stay, since what each waits for has not changed.

I consider sharing a polling loop that takes a condition, but it fits badly. The time wait has no condition to poll, the UI wait holds for an extra span depending on how long it took, and the fade wait adds 0.25 seconds only if it spent a frame waiting. A shared loop would need extra parameters for each of these. Passing the whole wait as an IEnumerator lets those differences remain where they are, in ordinary code.

How the inner wait is run is the delicate point. Yielding it as a nested coroutine would hand its scheduling to Unity, and the moment at which the outer one resumes could shift. Stepping it with MoveNext and yielding its Current passes the very same objects to the engine, either the boxed 0 or the WaitForSeconds. When the inner body ends, MoveNext returns false in that same call, so the mask comes off and NextStep runs exactly where they do today.

Take a scene wait whose scene is already active. At present the loop body never runs, so the mask goes up and comes down and NextStep is called inside StartCoroutine. Afterwards the first MoveNext returns false without yielding anything, and the same three things happen before the call returns. For a time wait of 0.4f, both forms yield one WaitForSeconds(0.4f) with the mask up, then remove it and advance.

The UI wait deserves a closer look, because it measures elapsed time. Its startTime is currently read just before the mask is installed and will be read just after, but Time.time is constant within a frame, so the value is identical. If the UI appears after 0.1 seconds, that is within the 0.4 limit, and another 0.1 seconds is held under the mask in both forms. If it takes 0.5 seconds, no hold is added in either.

The comment beside the WaitUI call has to move, since it describes starting coroutines in general and that job now sits in one place. It also says that a condition which already holds advances before the switch returns, which is not quite so for the UI wait: zero elapsed time still passes the limit check and yields a WaitForSeconds(0). I word the new comment around a wait that yields nothing, which is accurate for all of them. The scene wait's summary speaks of the mask, so it should describe the polling instead.

The four coroutines are private, so subclasses such as ThirdBattleTutorial, which overrides OnGotoCommand, need no change. A failure inside a wait still ends the coroutine with the mask in place, as it does now, and I leave that alone because this is only a restructuring. A test should pin down that each kind of wait installs one mask, removes it once and advances once, that an already active scene advances synchronously, and that the short UI hold and the 0.25 second fade delay both happen before the mask is removed.

@@ -281,30 +281,27 @@
                     string uiName = (string)command.args[0];
                     bool create = (bool)command.args[1];
                     Debug.Log ("Wait UI " + uiName);
-                    // Coroutines run on LegendRoot's instance. StartCoroutine runs the body up to
-                    // its first yield at once, so a condition that already holds calls NextStep
-                    // before this switch returns.
-                    LegendRoot.GetInstance ().StartCoroutine (StartToWaitingForUI (uiName, create));
+                    StartMaskedWait (StartToWaitingForUI (uiName, create));
                     break;
                 }
             case TutorialData.Command.CommandType.WaitScene:
                 {
                     string sceneName = (string)command.args[0];
                     Debug.Log ("Wait Scene " + sceneName);
-                    LegendRoot.GetInstance ().StartCoroutine (StartToWaitingForScene (sceneName));
+                    StartMaskedWait (StartToWaitingForScene (sceneName));
                     break;
                 }
             case TutorialData.Command.CommandType.WaitTime:
                 {
                     float time = (float)command.args[0];
                     Debug.Log ("Wait time " + time);
-                    LegendRoot.GetInstance ().StartCoroutine (StartToWaitingTime (time));
+                    StartMaskedWait (StartToWaitingTime (time));
                     break;
                 }
             case TutorialData.Command.CommandType.WaitForScreenFadeout:
                 {
                     Debug.Log ("Wait Screen Fadeout");
-                    LegendRoot.GetInstance ().StartCoroutine (StartToWaitingForSceenFadeout ());
+                    StartMaskedWait (StartToWaitingForSceenFadeout ());
                     break;
                 }
 
@@ -335,7 +332,6 @@
     /// </summary>
     IEnumerator StartToWaitingForUI (string uiName, bool create) {
         float startTime = Time.time;
-        GameObject maskObj = UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialMask");
         while (UIRootScript.SearchUI (uiName) == null == create) {
             yield return 0;
         }
@@ -348,31 +344,22 @@
 		{
 			yield return new WaitForSeconds(waitTime);
 		}
-
-        UIRootScript.UninstallUIPrefab (maskObj);
-        NextStep ();
-    }
-
-    /// <summary>
-    /// The mask stays up until the active scene's name equals sceneName exactly.
+    }
+
+    /// <summary>
+    /// Polls each frame until the active scene's name equals sceneName exactly.
     /// </summary>
     IEnumerator StartToWaitingForScene (string sceneName) {
-        GameObject maskObj = UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialMask");
         while (!UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(sceneName)) {
             yield return 0;
         }
-        UIRootScript.UninstallUIPrefab (maskObj);
-        NextStep ();
     }
 
     /// <summary>
     /// WaitForSeconds counts scaled game time, so the mask lasts time seconds of game time.
     /// </summary>
     IEnumerator StartToWaitingTime (float time) {
-        GameObject maskObj = UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialMask");
         yield return new WaitForSeconds(time);
-        UIRootScript.UninstallUIPrefab (maskObj);
-        NextStep ();
     }
 
     /// <summary>
@@ -381,13 +368,31 @@
     /// </summary>
     IEnumerator StartToWaitingForSceenFadeout () {
         bool fadeout = false;
-        GameObject maskObj = UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialMask");
         while(!UIRootScript.GetCurrentFadeEffect().IsFadeOutFinish()){
             fadeout = true;
             yield return 0;
         }
         if (fadeout) {
             yield return new WaitForSeconds(0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Runs a wait on LegendRoot's instance. StartCoroutine runs the body up to its first yield at
+    /// once, so a wait that yields nothing calls NextStep before this method returns.
+    /// </summary>
+    void StartMaskedWait (IEnumerator wait) {
+        LegendRoot.GetInstance ().StartCoroutine (RunMaskedWait (wait));
+    }
+
+    /// <summary>
+    /// Keeps the TutorialMask overlay up while wait runs, then removes it and advances. The wait is
+    /// stepped by hand, not yielded as a nested coroutine, so its timing is passed on unchanged.
+    /// </summary>
+    IEnumerator RunMaskedWait (IEnumerator wait) {
+        GameObject maskObj = UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialMask");
+        while (wait.MoveNext ()) {
+            yield return wait.Current;
         }
         UIRootScript.UninstallUIPrefab (maskObj);
         NextStep ();
